When the request hook denies a remote companion order, nothing in the process can say why. A dispatch on the wrong thread, an order arriving while subscribers run, a subscriber's rejection, a validation that does not pass and an internal failure all end the same way: the order silently vanishes. Server code needs to see, at any time and from any thread, how many orders have been denied for each of these causes, and which validation outcome was behind the validation denials. Which orders are denied or let through must not change.

The dispatch hook holds a single fact about the outcome of an order event: the local `delegated`. Its comment says that any return which leaves it false counts as a denial, after which the finally block frees the event's storage. That is enough to clean up correctly, but it folds every cause into one boolean. Once the method returns false, the difference between a policy decision and a fault is gone.

The causes really are different. The thread test combines two of them in one condition: a managed thread other than `_ownerThread`, or `_publishing` being true. Further down, a request is denied when `request.IsRejected` is true after a subscriber has run, and again when `ValidationRequired` is set and `PassesRequiredValidation()` returns false. Someone running a server reads these very differently. A rejection means a subscriber did its job, while an event on the wrong thread suggests that an assumption behind the hook is false.

Today the only trace comes from the failure reporter, and the comment beside the storage cleanup describes it as log-once, silent if any earlier failure was already logged. That suits a warning that must not flood, but it cannot answer how often something happens. The ordinary denials in these branches do not even reach it; they are bare `return false` statements.

I considered raising an event for each denial, since `Receiving` already follows that style. It fits badly here. A wrong-thread denial would call subscribers on the wrong thread, which is exactly what the guard exists to prevent. A reentrant denial would call them from inside another subscriber, and a handler that raised an order itself could feed the loop. Counting has none of these problems, because nobody else's code runs during the denial.

So I keep totals per reason and let callers read them. The reasons are `WrongThread`, `Reentrant`, `Rejected`, `ValidationNotPassed` and `Failed`. A local named `denial` starts as `Failed`, and each deliberate denial overwrites it just before returning. Starting from `Failed` means that a denial reached by any other route, which in practice is probably an exception from a subscriber or from building the context, is still counted and lands under the honest heading. No path has to remember to opt in.

For the combined thread condition I leave the test as it is and choose the reason inside the branch: `_publishing` gives `Reentrant`, anything else gives `WrongThread`. The two should not overlap. The flag is only raised after this test has let the call through, so on the owner thread, and it is probably thread-static as well, which still has to be checked at its declaration. If both ever held at once, the event would count as reentrant, and it would be denied either way.

The validation case deserves one more level of detail, because "did not pass" covers everything from a lost session to bad order data. The request only gives the hook a boolean there. The status itself is produced by `Validate` in the request context, which is what the request receives as its delegate. I move the body of the checks into `RunChecks` and let `Validate` call it, store the result in `LastStatus` and return it unchanged. The name handed to the request stays the same, and so does every value it gets back.

The alternative was to have the hook call validation a second time to learn the status. I don't want that. The checks run against live state, so a second run could give a different answer from the one that caused the denial, and it would do the work twice. Remembering the latest result is cheaper and describes the decision that was actually taken. `LastStatus` is nullable, so a request whose validation never ran here adds to the reason count and to no status count.

Take a request that a subscriber rejects. Under the present lines the loop sees `IsRejected`, returns false, and no record remains. Under the new ones it returns false in the same place, but `denial` is `Rejected`, so on a fresh server `Denials.Total` reads 1, `CountByReason(CompanionDenialReason.Rejected)` reads 1 and the other reasons read 0. Later subscribers are still not called, since the return has not moved.

Now take a request that needs validation, where an exception is thrown during the checks. The summary on `Validate` says that any exception returns `Failed`. Today that is one more plain false, logged only if no earlier failure was. With the tally it counts under the reason `ValidationNotPassed` and under the validation status `Failed`, while the reason `Failed` stays at 0. The shared word is slightly awkward, but the separation is right: the hook itself worked, and it was validation that could not complete. The two accessors, `CountByReason` and `CountByStatus`, keep the meanings apart.

The lifecycle state in this class is published by swapping a whole object, and I looked at doing the same for the tally. A plain volatile write is only safe with one writer, though, and wrong-thread denials mean that by definition there can be several; two concurrent swaps could lose a count. A small lock around both the increment and the read is simpler than a compare-and-swap loop. It guards a few integer operations and a copy, never foreign code, so it cannot deadlock with a subscriber. Reading `Denials` copies the totals, so a tally already handed out stays fixed and two of them can be compared.

The recording happens in the cleanup for denied events, after the attempt to free the storage. That attempt has its own handler, so a failure to release memory is reported as before and the denial is still counted, exactly once. Delegated events leave the tally alone. The new calls return nothing that affects the outcome, so the value returned to Bolt is the same as today on every path.

Existing users need nothing. The runtime entry point still installs the hooks through the same methods, and the companion jobs code still constructs `ServerCompanionState` and subscribes to `Observed` as it does now. The totals are held in memory only, start at zero with the process and are never reset. I see no need for a reset, because a caller interested in an interval can subtract one tally from a later one.

A test should drive one event through each denial and check that exactly one reason rises by 1 and `Total` with it. It should also check that a delegated event changes nothing, that a validation denial raises both its reason and its status, and that a tally taken before a denial still shows the old numbers afterwards. Two threads recording at the same time should lose no count. The return values need pinning too, because the whole point is that filtering behaves as before.

@@ -50,6 +50,62 @@
     public string Detail { get; }
 }
 
+/// <summary>Why the request hook denied a remote companion order event.</summary>
+public enum CompanionDenialReason
+{
+    /// <summary>The event was dispatched on a thread other than the one recorded at install.</summary>
+    WrongThread,
+
+    /// <summary>The event arrived while subscribers or validation were running.</summary>
+    Reentrant,
+
+    /// <summary>A Receiving subscriber rejected the request.</summary>
+    Rejected,
+
+    /// <summary>A subscriber required validation and the request did not pass it.</summary>
+    ValidationNotPassed,
+
+    /// <summary>The hook or a subscriber failed before a decision was reached.</summary>
+    Failed
+}
+
+/// <summary>
+/// The companion order events denied since the process started, counted at one moment. A tally
+/// never changes, so two of them can be compared to see what was denied in between.
+/// </summary>
+public sealed class CompanionDenialTally
+{
+    private readonly long[] _byReason;
+    private readonly Dictionary<CompanionValidationStatus, long> _byStatus;
+
+    /// <summary>Copies both collections, so later denials do not reach this tally.</summary>
+    internal CompanionDenialTally(
+        long[] byReason,
+        Dictionary<CompanionValidationStatus, long> byStatus)
+    {
+        _byReason = (long[])byReason.Clone();
+        _byStatus = new Dictionary<CompanionValidationStatus, long>(byStatus);
+        foreach (var count in _byReason)
+        {
+            Total += count;
+        }
+    }
+
+    /// <summary>All denials, whatever their reason.</summary>
+    public long Total { get; }
+
+    /// <summary>The denials with this reason. An undefined reason counts 0.</summary>
+    public long CountByReason(CompanionDenialReason reason)
+    {
+        var index = (int)reason;
+        return index >= 0 && index < _byReason.Length ? _byReason[index] : 0;
+    }
+
+    /// <summary>The ValidationNotPassed denials whose last validation returned this status.</summary>
+    public long CountByStatus(CompanionValidationStatus status) =>
+        _byStatus.TryGetValue(status, out var count) ? count : 0;
+}
+
 /// <summary>
 /// Server-side Robby request filtering and observations. Public transition methods are
 /// instrumented; they do not enumerate all entities, resolve names, allocate identifiers,
@@ -118,6 +174,49 @@
     /// <summary>The current coarse hook lifecycle.</summary>
     public static ServerCompanionState State =>
         Volatile.Read(ref _state);
+
+    /// <summary>
+    /// Guards both denial counters. Wrong-thread denials are recorded on their own thread, so there
+    /// can be several writers. No foreign code runs while it is held.
+    /// </summary>
+    private static readonly object _denialGate = new();
+    private static readonly long[] _deniedByReason =
+        new long[(int)CompanionDenialReason.Failed + 1];
+    private static readonly Dictionary<CompanionValidationStatus, long> _deniedByStatus = new();
+
+    /// <summary>
+    /// The order events denied by the request hook so far. It can be read from any thread, and each
+    /// read returns a separate, fixed tally.
+    /// </summary>
+    public static CompanionDenialTally Denials
+    {
+        get
+        {
+            lock (_denialGate)
+            {
+                return new CompanionDenialTally(_deniedByReason, _deniedByStatus);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts one denied event. The status is given only for validation denials, and is null when
+    /// validation never produced one.
+    /// </summary>
+    private static void RecordDenial(
+        CompanionDenialReason reason,
+        CompanionValidationStatus? status)
+    {
+        lock (_denialGate)
+        {
+            _deniedByReason[(int)reason]++;
+            if (status is { } failed)
+            {
+                _deniedByStatus.TryGetValue(failed, out var count);
+                _deniedByStatus[failed] = count + 1;
+            }
+        }
+    }
 
     // This is deliberately a hook at the generic Bolt boundary. Companion gameplay
     // identifies or denies specific requests; it does not serialize, arbitrate, or own the
@@ -236,6 +335,10 @@
         // Any return that leaves this false counts as a denial, and the finally block then frees
         // the event's storage.
         var delegated = false;
+        // Deliberate denials overwrite the reason just before returning. Whatever else ends in a
+        // denial is counted as a failure.
+        var denial = CompanionDenialReason.Failed;
+        CompanionValidationStatus? failedStatus = null;
         CompanionRequest? request = null;
         try
         {
@@ -257,6 +360,9 @@
             // are denied, and their storage is freed.
             if (Environment.CurrentManagedThreadId != _ownerThread || _publishing)
             {
+                denial = _publishing
+                    ? CompanionDenialReason.Reentrant
+                    : CompanionDenialReason.WrongThread;
                 return false;
             }
             // The context copies the event's fields into a CompanionRequest and resolves the
@@ -280,6 +386,7 @@
                     subscriber(request);
                     if (request.IsRejected)
                     {
+                        denial = CompanionDenialReason.Rejected;
                         return false;
                     }
                 }
@@ -288,6 +395,8 @@
                 if (request.ValidationRequired &&
                     !request.PassesRequiredValidation())
                 {
+                    denial = CompanionDenialReason.ValidationNotPassed;
+                    failedStatus = context.LastStatus;
                     return false;
                 }
                 delegated = true;
@@ -327,6 +436,8 @@
                     // failure was already logged.
                     ReportFailure(error, "The rejected event's storage was not released.");
                 }
+                // Counted once per denied event, whether or not its storage could be released.
+                RecordDenial(denial, failedStatus);
             }
             // The pointer is removed on every path, so a later dispatch that reuses the address is
             // not mistaken for a nested one.
@@ -996,11 +1107,26 @@
         internal CompanionRequest Request { get; }
 
         /// <summary>
+        /// The result of the latest Validate call, or null while none has finished.
+        /// </summary>
+        internal CompanionValidationStatus? LastStatus { get; private set; }
+
+        /// <summary>
         /// Returns the first failing check, in this order: thread and server, field ranges, source
         /// session, unchanged event fields, player binding, target, cached identities, then order
         /// data. Any exception returns Failed.
         /// </summary>
         private CompanionValidationStatus Validate()
+        {
+            var status = RunChecks();
+            LastStatus = status;
+            return status;
+        }
+
+        /// <summary>
+        /// Performs the checks for Validate, which keeps the result for the denial tally.
+        /// </summary>
+        private CompanionValidationStatus RunChecks()
         {
             try
             {
